Playback audit entries do not say reliably which camera was on screen. When playback starts on a second camera while another is still shown, the log gets at most a playback-changed entry under the second camera's name, and nothing if the jump is small. The first camera is never reported hidden, nor the second shown. Stopping can also report hidden for a camera that was never reported shown, or post nothing when no recording is known. We want every shown entry matched by a hidden entry for the same camera, including on a change of camera. Starts on the camera already shown should log as they do today.

The class reduces its whole state to one boolean, hasAuditLoggedStart. That answers whether something is shown, but not what is shown. AuditLogStart receives a targetRecording with its own camera, and once the flag is set it sends every start down the playback-changed path without asking whether the camera is still the same one. That is the root of the trouble: the log speaks about cameras, while the state behind it does not.

Take an example. Playback starts on a camera named Door with `to` at 10:00:00, and the log gets RecordedVideoShown for Door. Then a start arrives for Yard on the same server, with `from` at 10:05:00 and `to` at 10:20:00. Today that posts one PlaybackChanged entry named Yard, from 10:05:00 to 10:20:00. Someone reading the log sees Door shown and never hidden, and Yard changed without ever having been shown.

The same switch can also vanish completely. AuditLogPlaybackChanged drops a change of 300 ms or less, which is sensible for small nudges along one camera's timeline. But if Yard starts at 10:05:00.200 when Door was left at 10:05:00.000, the difference is 200 ms and nothing is posted at all. Switching cameras at the same moment in time is probably a normal thing to do when following an event, so this is not a remote corner.

The stop side has a matching weakness. AuditLogPlaybackStopped takes the name and server from currentRecording, or from lastPlayedRecording when there is no current one, and never compares either with what was logged as shown. If playback has moved on to another camera's recording without a new start, the hidden entry names a camera with no shown entry. If both arguments are null, the flag is cleared and the method returns, so the shown entry stays open for good.

All of this goes away if the class remembers the camera of the open shown entry. I keep hasAuditLoggedStart and put shownServerId and shownCameraName next to it. I would rather not let a null name or server stand for "nothing shown", because the class does not control what a camera carries in those properties, and the boolean already has exactly the right meaning. The two new fields simply have no meaning while it is false, and the comment on them says so.

A start then has three cases. If the target is the camera already shown, AuditLogPlaybackChanged is called with the same four values as now, small-change rule included. If another camera is shown, the class posts RecordedVideoHidden for that one and then RecordedVideoShown for the target. If nothing is shown, only the shown entry is posted, with `to` as its time, as today. In the Door and Yard example the log becomes Door hidden at 10:05:00 and Yard shown at 10:20:00, and with the 200 ms jump both entries are still posted.

The hidden entry in a switch needs a time, and `from` is the natural one. On the changed path it is already treated as the position being left, and `to` as the one being reached, so Door is hidden at `from` and Yard is shown at `to`. I considered posting a PlaybackChanged entry as well, to keep both ends of the jump in one record, but it would again claim a change of range on a camera that had no earlier range. The two positions survive in the pair anyway.

To decide whether two cameras are the same I compare server and name. Those are the values these entries use to identify a camera, so two cameras that agree on both cannot be told apart in the log either. Comparing recordings would be wrong, because moving to a later recording of the same camera should stay a playback change. The server comparison goes through Equals, which works whether ServerId is a class or a struct. It does rely on ServerId comparing by value, or on one instance being reused per server. That is probably so for an identifier type, but it still has to be checked, since otherwise an ordinary jump could be logged as a switch.

For stopping, the camera always comes from the remembered fields, and the two recordings only settle the time. With a current recording the time is currentPosition, and with only a last played recording it is that recording's EndTime, both as before. With neither, the time is currentPosition, which is what the caller says the position is and the best value on hand. So after Door is shown, a stop with two nulls at 10:07:00 posts Door hidden at 10:07:00, where today it posts nothing.

Posting the hidden entry moves into one private method, AuditLogHidden, used by both the switch and the stop. It clears the flag before it posts, so the order matches the present stop path: if the service throws, the class no longer believes a camera is shown, and the next start is logged as shown. In a switch the flag and the remembered camera are then set again before the shown entry goes out, as the flag is today. Both callers test the flag first, so the method needs no test of its own.

AuditLogPlaybackChanged keeps its signature and its threshold. It is public and takes a camera from whoever calls it, so I do not make it alter what counts as shown; it reports a change and nothing else. Only its comment grows, to record that AuditLogStart comes there solely for the camera already shown. Otherwise a later reader might worry that the 300 ms rule swallows switches, as it does now.

The log types and keys are all ones in use already, so whatever reads the entries meets no new kind of record. What does differ is the count and order: a switch can now yield two entries where there was one or none, and a stop with no recordings yields one where there was none. Anything that counts PlaybackChanged entries to find camera switches would notice, though that seems unlikely given that the entry never named the camera being left.

Tests should pin the sequence of posted entries, not just their presence. The switch from Door to Yard should give shown, hidden, shown with the right names and times, both for a large jump and for one of 200 ms. A second start on Door should still give a single playback-changed entry. Two cameras with equal names on different servers should count as a switch. A stop whose currentRecording belongs to another camera should still name the shown one, a stop with two nulls should post hidden at currentPosition, and a second stop straight after should post nothing.

@@ -1,9 +1,10 @@
 /*
- * Posts audit log entries for recorded-video playback through the injected audit log service. One
- * flag records whether a "shown" entry has been written. The first AuditLogStart posts that entry
- * and sets the flag. Later starts while the flag is set post a playback-changed entry instead.
- * AuditLogPlaybackStopped posts a "hidden" entry and clears the flag, so the next start counts as
- * shown again. Every logged time is converted to UTC and formatted with the invariant culture.
+ * Posts audit log entries for recorded-video playback through the injected audit log service. The
+ * camera named by the open "shown" entry is remembered until a "hidden" entry for it is written.
+ * AuditLogStart posts "shown" for a camera that is not shown yet, after closing the entry of any
+ * other camera, and reports a playback change for the camera already shown.
+ * AuditLogPlaybackStopped posts "hidden" for the shown camera, so the next start counts as shown
+ * again. Every logged time is converted to UTC and formatted with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,15 @@
     {
         private readonly IAuditLogService auditLogService;
         /// <summary>
-        /// Set by the first AuditLogStart and cleared only by AuditLogPlaybackStopped.
+        /// True while a "shown" entry is open, that is, not yet followed by its "hidden" entry.
         /// </summary>
         private bool hasAuditLoggedStart;
+        /// <summary>
+        /// Server and name of the camera in the latest "shown" entry. They have a meaning only
+        /// while hasAuditLoggedStart is set.
+        /// </summary>
+        private ServerId shownServerId;
+        private string shownCameraName;
 
         public PlaybackAuditLog(IAuditLogService auditLogService)
         {
@@ -31,21 +38,28 @@
 
         public void AuditLogStart(ScheduledRecording targetRecording, DateTime from, DateTime to)
         {
-            // A start while playback is already shown is logged as a range change from `from` to
-            // `to`, not as a second "shown" entry.
-            if (hasAuditLoggedStart)
+            var serverId = targetRecording.Recording.Camera.ServerId;
+            var name = targetRecording.Recording.Camera.Name;
+
+            // A start on the camera already shown is logged as a range change from `from` to `to`,
+            // not as a second "shown" entry.
+            if (IsShown(serverId, name))
             {
-                AuditLogPlaybackChanged(targetRecording.Recording.Camera.ServerId, targetRecording.Recording.Camera.Name, from, to);
+                AuditLogPlaybackChanged(serverId, name, from, to);
                 return;
             }
 
+            if (hasAuditLoggedStart)
+            {
+                // Another camera is shown. It is hidden at `from`, the position being left.
+                AuditLogHidden(from);
+            }
+
             hasAuditLoggedStart = true;
-            // The shown entry records only `to`; `from` is not logged here.
-            AuditLogPlayback(
-                targetRecording.Recording.Camera.ServerId,
-                LogType.RecordedVideoShown,
-                targetRecording.Recording.Camera.Name,
-                to);
+            shownServerId = serverId;
+            shownCameraName = name;
+            // The shown entry records only `to`; when no camera was shown, `from` is not logged.
+            AuditLogPlayback(serverId, LogType.RecordedVideoShown, name, to);
         }
 
 
@@ -53,32 +67,17 @@
         {
             if (hasAuditLoggedStart)
             {
-                // The flag is cleared before the null checks, so when both recordings are null
-                // nothing is posted but the next start is still logged as shown.
-                hasAuditLoggedStart = false;
+                // The hidden entry always names the shown camera. The recordings only settle the
+                // logged time, which stays the current position when both are null.
                 var dateTime = currentPosition;
-                string name;
-                ServerId serverId;
-                if (currentRecording == null)
+                if (currentRecording == null && lastPlayedRecording != null)
                 {
-                    if (lastPlayedRecording == null)
-                    {
-                        return;
-                    }
-
                     // With no current recording, the last played recording's end time replaces the
                     // current position as the logged time.
                     dateTime = lastPlayedRecording.EndTime;
-                    name = lastPlayedRecording.Camera.Name;
-                    serverId = lastPlayedRecording.Camera.ServerId;
-                }
-                else
-                {
-                    name = currentRecording.Camera.Name;
-                    serverId = currentRecording.Camera.ServerId;
                 }
 
-                AuditLogPlayback(serverId, LogType.RecordedVideoHidden, name, dateTime);
+                AuditLogHidden(dateTime);
             }
         }
 
@@ -90,7 +89,8 @@
         {
             // Changes of 300 ms or less in either direction are dropped. From 10:00:00.000 to
             // 10:00:00.250 gives 250 and posts nothing, while a jump back of 400 ms gives an
-            // absolute value of 400 and is logged.
+            // absolute value of 400 and is logged. AuditLogStart comes here only for the camera
+            // already shown, so a change of camera is never dropped as too small.
             if (Math.Abs(to.Subtract(from).TotalMilliseconds) > 300)
             {
                 auditLogService.PostAuditLog(
@@ -102,6 +102,16 @@
                     LogKey.From, from.ToUniversalTime().ToString(CultureInfo.InvariantCulture),
                     LogKey.To, to.ToUniversalTime().ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Closes the open "shown" entry with a "hidden" entry for the same camera. Callers check
+        /// hasAuditLoggedStart first.
+        /// </summary>
+        private void AuditLogHidden(DateTime dateTime)
+        {
+            hasAuditLoggedStart = false;
+            AuditLogPlayback(shownServerId, LogType.RecordedVideoHidden, shownCameraName, dateTime);
         }
 
         /// <summary>
@@ -119,5 +129,13 @@
                 LogKey.Time,
                 dateTime.ToUniversalTime().ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Compares server and name, the values that identify a camera in the posted entries.
+        /// </summary>
+        private bool IsShown(ServerId serverId, string name)
+        {
+            return hasAuditLoggedStart && Equals(shownServerId, serverId) && shownCameraName == name;
+        }
     }
 }
